A skill record carries three trigger arguments and three calculation arguments, but it offers them only as raw arrays. Anyone who wants a trigger rate or an effect value has to know which entry belongs to the square, the slope and the constant, and repeat the formula by hand. A skill should be able to say what either set of arguments gives for an input, and the lowest and highest value it gives across a span of inputs, including a peak inside the span. Reading records and the existing properties must keep working as they do now.

The record stores two small float arrays, m_lstTriggerArgs and m_lstCalArgs, and ReadText fills each from three consecutive columns. Beyond that the class says nothing about what the three numbers mean. The field comments speak only of how many entries there are and which columns they come from, so the meaning of each position lives wherever the arrays are consumed.

That meaning is a quadratic. GameLogicManager multiplies entry 0 by x squared, entry 1 by x, and adds entry 2, once for the trigger arguments and once for the calculation arguments. The order of the coefficients is therefore a property of the record that is written down only in its consumer, and any other code that wants the same number, such as a panel showing a skill's rate, has to copy the expression and get the positions right.

The record is the natural owner of this knowledge, because it is what decides which column lands in which entry. I want it to answer two questions for each set of arguments: what value comes out for a given x, and between which values it moves over a span of x. The second is the one people are likely to get wrong by hand, since a quadratic can turn inside the span.

I keep the two sets apart with separate public methods, EvalTriggerCurve and EvalCalCurve, plus GetTriggerCurveRange and GetCalCurveRange. A single public method taking a selector would need another constant and a decision about unknown selectors. Four short methods read better at the call site and leave the arithmetic in two private helpers, so the formula exists once in the class.

I do not make these methods look at TriggerExpr. The constants for it list percent, offset and special kinds, but nothing in this record says how each kind should use the curve, and inventing rules here would be guesswork. The methods evaluate the arguments and leave it to the caller to decide whether the curve applies and what x stands for. Likewise, the extra rate that GameLogicManager adds on top of the trigger value remains the caller's business.

The evaluation keeps the same order of operations as the existing formula: the square coefficient times x times x, then the linear term, then the constant. With floats the order can affect the last digits, so rearranging it into a nested form could give a slightly different number from the one the battle logic uses. A displayed rate that disagrees with the rolled one would be a silly reward for saving a multiplication.

Take trigger arguments of 0, 2 and 15 and an x of 4. At present the record can only hand back those three numbers, and the caller works out 0 plus 8 plus 15 itself. With the new method EvalTriggerCurve(4) returns 23 directly. Over a span from 1 to 10 the range method returns 17 and 35, which are simply the values at the two ends because the curve is a straight line.

A bent curve shows why the range deserves its own method. With arguments -0.5, 10 and 20 over the span 1 to 20, the ends give 29.5 and 20. Looking only at the ends would suggest a highest value of 29.5. The curve turns at x equal to 10, where it gives 70, so the right answer is a lowest of 20 and a highest of 70, and that is what the range helper returns.

The helper starts from the values at both ends, then considers the turning point only if the square coefficient is not zero. That check also keeps it from dividing by zero for straight lines. If the turning point lies outside the span, or exactly on an end, the end values already cover it and nothing more is needed. When it lies strictly inside, its value can only widen the result on one side, so taking the minimum and maximum once more is enough for curves that open either way.

A caller may pass the span in descending order. I compare the turning point with the smaller and the larger of the two bounds, so 20 to 1 gives the same answer as 1 to 20. A span whose ends are equal gives that single value as both lowest and highest. Neither case needs an exception, which suits a class that otherwise just supplies values.

One limit needs stating in the comments: the span is treated as continuous. If x is a whole level and the curve turns between two levels, the reported extreme is a value that no whole level quite reaches. Stepping through integers would fix that for levels but would be wrong for any fractional x, and the record does not know which kind of x it is given. The continuous reading is the honest one, and a caller who wants whole steps can evaluate each step.

In ReadText the two argument loops are identical apart from the target array, and both hard-code the count of three. Since the curve now depends on that count, I give it a name, SKILL_CURVE_ARG_COUNT, and let one helper fill either array. ReadText still allocates each array and assigns it to the field before filling, so an array obtained earlier is not overwritten by a reread, and a bad number still throws at the same column with the index in the same position. Parsing stays with the invariant culture.

The new methods need a record that has been read, because the arrays are null until ReadText allocates them. Indexing the raw arrays on an unread record fails in just the same way, so I add no special result for it; returning zero would make an unloaded skill look like one that never triggers. The raw array properties are untouched, so the code that reads entries by position carries on unchanged, and moving it over to the new methods can follow separately.

A test should read one record with different trigger and calculation arguments, so that a mix-up of the two sets shows. It should check that each evaluation equals the hand-written formula at a few inputs, that the index ends where it does today, and that the range is right for a straight line, a peak inside the span, a valley inside the span, a turning point outside it and a reversed span. The -0.5, 10, 20 example makes a good fixed case because all its values are exact in floating point.

@@ -3,7 +3,9 @@
  * trigger rule with three float arguments, an effect rule with three calculation arguments, text
  * and effect paths, and timing values. Unlike the other table records here, it does not derive
  * from BaseTable, so its ReadText is a plain method that SkillTableManager calls directly. Each
- * record consumes exactly thirty values.
+ * record consumes exactly thirty values. The trigger and calculation arguments are the
+ * coefficients of a quadratic curve, and the record can evaluate either curve for one input or
+ * give its lowest and highest value over a span of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public const int SKILL_TRIGGER_EXPR_TYPE_OFFSET_EXT = 4;
     public const int SKILL_TRIGGER_EXPR_TYPE_SPECIAL = 5;
 
+    /// <summary>
+    /// Number of coefficients in a trigger or calculation curve: square, linear and constant term,
+    /// in that order.
+    /// </summary>
+    const int SKILL_CURVE_ARG_COUNT = 3;
+
     #region 基本属性
     int m_iID;
     string m_strName;
@@ -43,7 +51,8 @@
     int m_iTriggerExpr;     //触发因子公式，参考上面枚举
 
     /// <summary>
-    /// ReadText allocates it with exactly three entries, each filled from its own column.
+    /// ReadText allocates it with exactly three entries, each filled from its own column. They are
+    /// the square, linear and constant coefficients of the trigger curve; see EvalTriggerCurve.
     /// </summary>
     float[] m_lstTriggerArgs;
 
@@ -54,7 +63,8 @@
     int m_iCalExpr;
 
     /// <summary>
-    /// Also three entries, filled the same way from the columns after CalExpr.
+    /// Also three entries, filled the same way from the columns after CalExpr. They are the
+    /// coefficients of the calculation curve, in the same order; see EvalCalCurve.
     /// </summary>
     float[] m_lstCalArgs;
 
@@ -209,6 +219,92 @@
     public float SkillStudySuccend
     {
         get { return m_iSkillStudySuccend; }
+    }
+
+    #endregion
+
+    #region 曲线计算
+    /// <summary>
+    /// Value of the trigger curve at x. TriggerExpr is not looked at: the caller decides whether
+    /// the curve applies and what x stands for.
+    /// </summary>
+    public float EvalTriggerCurve(float x)
+    {
+        return EvalCurve(m_lstTriggerArgs, x);
+    }
+
+    /// <summary>
+    /// Value of the calculation curve at x. As with the trigger curve, the caller decides whether
+    /// it applies and what x stands for.
+    /// </summary>
+    public float EvalCalCurve(float x)
+    {
+        return EvalCurve(m_lstCalArgs, x);
+    }
+
+    /// <summary>
+    /// Lowest and highest value of the trigger curve for x between fFrom and fTo, both included.
+    /// The bounds may be given in either order.
+    /// </summary>
+    public void GetTriggerCurveRange(float fFrom, float fTo, out float fMin, out float fMax)
+    {
+        GetCurveRange(m_lstTriggerArgs, fFrom, fTo, out fMin, out fMax);
+    }
+
+    /// <summary>
+    /// Lowest and highest value of the calculation curve for x between fFrom and fTo, both
+    /// included. The bounds may be given in either order.
+    /// </summary>
+    public void GetCalCurveRange(float fFrom, float fTo, out float fMin, out float fMax)
+    {
+        GetCurveRange(m_lstCalArgs, fFrom, fTo, out fMin, out fMax);
+    }
+
+    /// <summary>
+    /// Square, linear and constant term, added in that order.
+    /// </summary>
+    static float EvalCurve(float[] args, float x)
+    {
+        return args[0] * x * x + args[1] * x + args[2];
+    }
+
+    /// <summary>
+    /// The span is treated as continuous, so an extreme may lie between two whole values of x.
+    /// </summary>
+    static void GetCurveRange(float[] args, float fFrom, float fTo, out float fMin, out float fMax)
+    {
+        float fStart = EvalCurve(args, fFrom);
+        float fEnd = EvalCurve(args, fTo);
+        fMin = Mathf.Min(fStart, fEnd);
+        fMax = Mathf.Max(fStart, fEnd);
+
+        // Without a square term the curve is a straight line, and the two ends are the extremes.
+        if (args[0] == 0f)
+        {
+            return;
+        }
+
+        // A turning point outside the span, or on one of its ends, adds nothing new.
+        float fTurnX = -args[1] / (2f * args[0]);
+        if (fTurnX <= Mathf.Min(fFrom, fTo) || fTurnX >= Mathf.Max(fFrom, fTo))
+        {
+            return;
+        }
+
+        float fTurn = EvalCurve(args, fTurnX);
+        fMin = Mathf.Min(fMin, fTurn);
+        fMax = Mathf.Max(fMax, fTurn);
+    }
+
+    /// <summary>
+    /// Fills the coefficients of one curve from consecutive columns, moving index past them.
+    /// </summary>
+    static void ReadCurveArgs(float[] args, List<string> lst, ref int index)
+    {
+        for (int i = 0; i < SKILL_CURVE_ARG_COUNT; i++)
+        {
+            args[i] = float.Parse(lst[index++], CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
@@ -234,22 +330,16 @@
 
         // Each call makes a fresh array, so rereading a record does not overwrite an array that a
         // caller obtained earlier.
-        m_lstTriggerArgs = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            m_lstTriggerArgs[i] = float.Parse(lst[index++], CultureInfo.InvariantCulture);          //触发因子计算参数，最大三个参数
-        }
+        m_lstTriggerArgs = new float[SKILL_CURVE_ARG_COUNT];
+        ReadCurveArgs(m_lstTriggerArgs, lst, ref index);          //触发因子计算参数，最大三个参数
 
         m_iAffectType = int.Parse(lst[index++]);
         m_iAffectExpr = int.Parse(lst[index++]);
         m_iCalRelate = int.Parse(lst[index++]);
         m_iCalExpr = int.Parse(lst[index++]);
 
-        m_lstCalArgs = new float[3];
-        for (int i = 0; i < 3; i++)
-        {
-            m_lstCalArgs[i] = float.Parse(lst[index++], CultureInfo.InvariantCulture);          //绝对值计算参数
-        }
+        m_lstCalArgs = new float[SKILL_CURVE_ARG_COUNT];
+        ReadCurveArgs(m_lstCalArgs, lst, ref index);          //绝对值计算参数
 
         // Image, description and six effect paths, each kept as the raw string.
         m_strImg = lst[index++];
